The byte array and file paths of the AES helper each spell out the same cipher work twice, once for encryption and once for decryption. The two copies differ only in the direction of the cipher, yet both have to agree on key size, IV, stream handling and closing, or data stops round-tripping. Please bring each pair down to one body, so that a later change cannot reach only one direction. The public methods, their signatures, their output, the exceptions they raise and the handling of input and output files must stay exactly as they are.

The byte array methods that take a key and an IV are mirror images. Each opens a MemoryStream, creates an Aes instance, sets a 256-bit key size, the key and the IV, wraps the memory in a CryptoStream in write mode, pushes the whole input through, closes the stream and returns the memory as an array. The real difference is a single call: CreateEncryptor in one, CreateDecryptor in the other. Decrypt also carries its result out through a decryptedData local, which changes nothing about what it returns.

The file methods repeat the pattern at greater length. Decrypt opens fsIn and fsOut, derives 32 bytes for the key and then 16 for the IV, wraps fsOut in a CryptoStream and copies the input across in 4K chunks until a read returns zero. Encrypt has the same signature, opens its streams in the same modes and wraps its output the same way, again with only the direction of the transform setting it apart.

The cost is that the two directions are only useful as a pair. If someone adjusts the way the algorithm is set up or the way the streams are closed in one copy and misses the other, each half still compiles and still looks reasonable alone, but what one writes the other no longer reads. Nothing in the present structure ties the halves together except the care of whoever touches them. Putting the common body in one method makes that agreement a matter of structure.

I want one private method for byte arrays, Transform, and one for files, TransformFile. Each takes the same inputs as the public method it serves plus a Func from Aes to ICryptoTransform, which chooses the direction. The public methods then become single calls passing alg => alg.CreateEncryptor() or alg => alg.CreateDecryptor(). Func comes from System and ICryptoTransform from the cryptography namespace that Aes and CryptoStream already use, so no new import is needed.

A boolean such as encrypt would also work, but a bare true or false at the call says little, and the shared body would need a conditional to turn it back into the call I actually want. Passing a ready-made ICryptoTransform is tempting too, since the body would not need to know about Aes at all. For files, though, that would mean deriving the key before the streams are opened, and then a bad password argument would fail before the output file is truncated instead of after. The delegate lets me keep the order as it is.

That order deserves care. At present the transform is created inside the expression that constructs the CryptoStream, after the key and IV setters have run. I call createTransform(alg) in exactly that position, so a key or IV that the setters reject still fails there, and a failure while creating the transform still happens at the same point. In the file method the call also stays under the using on fsIn, so the input is still closed when that step fails.

I considered folding the file path and the byte array path into one stream-to-stream method as well. They do not match as neatly: one writes a whole array in a single call and returns bytes, the other reads in chunks and owns two files. Joining them would force a decision about who closes what, and the closing behaviour is precisely what I do not want to disturb. Two small pairs, each reduced to one body, is the right stopping point.

Take a 20-byte array with a 32-byte key and a 16-byte IV. Today Encrypt writes the 20 bytes, closing the stream adds the PKCS7 padding, and the result is 32 bytes long; Decrypt given those 32 bytes with the same key and IV returns the original 20. With the shared body, Encrypt passes the same array as data with the encryptor and gets the same 32 bytes, and Decrypt passes the 32 bytes with the decryptor and gets the 20 back. An input of 32 bytes likewise still becomes 48.

For files, take an encrypted file of 16 bytes that holds 10 bytes of clear data. The present Decrypt reads 16 bytes on the first pass, writes them, reads zero on the second, writes nothing and leaves the loop; closing the stream then strips the padding and leaves 10 bytes in the output. Under TransformFile the decryptor should go through the same two passes and leave the same 10 bytes. Before relying on that I have to compare the derivation and the copy loop in the surviving body with the ones Decrypt has now, because the 32-then-16 order must match exactly.

Some comments belong to one direction only and would mislead in a shared body. The remark that output grows to the next 16-byte multiple is true of encryption, so it moves into the public Encrypt, while the shared body states only the CBC and PKCS7 defaults. The warning in the file Decrypt that the output is truncated even when decryption fails holds for both directions, so I fold it into the comment above the output stream.

Callers should notice nothing. AESBaseEncryptionService forwards to the key-and-IV and file forms in both directions, and their signatures stay put. There is also a test that decrypts with a wrong password and expects a CryptographicException; its route probably ends in the byte array Decrypt, and since the write and the close happen in the same sequence inside the same using blocks, the exception still travels out unwrapped.

Tests worth having would pin the pairing itself: a round trip through the byte array methods for an empty array, 20 bytes and 32 bytes, checking the encrypted lengths of 16, 32 and 48; a file round trip for an empty file and for one longer than a single chunk; and a truncated encrypted file, which should still raise and leave the input file free to open again. Comparing the encrypted bytes with fixed expected values would also guard against both directions drifting together.

@@ -23,11 +23,18 @@
         // Encrypt a byte array into a byte array using a key and an IV 
         public static byte[] Encrypt(byte[] clearData, byte[] key, byte[] iv)
         {
-            // Create a MemoryStream to accept the encrypted bytes
+            // The padding makes the output grow to the next 16-byte multiple: 20 bytes become 32,
+            // and 32 become 48.
+            return Transform(clearData, key, iv, alg => alg.CreateEncryptor());
+        }
+
+        // Run a byte array through AES with a key and an IV, createTransform picks the direction
+        private static byte[] Transform(byte[] data, byte[] key, byte[] iv, Func<Aes, ICryptoTransform> createTransform)
+        {
+            // Create a MemoryStream to accept the transformed bytes
             using (var ms = new MemoryStream())
             {
-                // Aes defaults to CBC with PKCS7 padding, so output grows to the next 16-byte
-                // multiple: 20 bytes become 32, and 32 become 48.
+                // Aes defaults to CBC with PKCS7 padding, for both directions.
                 var alg = Aes.Create();
             
                 // The key must be a valid AES length and the IV 16 bytes, or the setters throw.
@@ -36,10 +43,10 @@
                 alg.IV = iv;
             
                 // Create a CryptoStream through which we are going to be processing our data. 
-                using (var cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var cs = new CryptoStream(ms, createTransform(alg), CryptoStreamMode.Write))
                 {
-                    // Encrypt the data and write it to the memory stream.
-                    cs.Write(clearData, 0, clearData.Length);
+                    // Transform the data and write it to the memory stream.
+                    cs.Write(data, 0, data.Length);
                     // Closing flushes the final padded block. ToArray still works after the
                     // MemoryStream is closed.
                     cs.Close();
@@ -93,9 +100,15 @@
         // Encrypt a file into another file using a password
         public static void Encrypt(byte[] salt, string fileIn, string fileOut, string password)
         {
+            TransformFile(salt, fileIn, fileOut, password, alg => alg.CreateEncryptor());
+        }
+
+        // Run a file through AES into another file using a password, createTransform picks the direction
+        private static void TransformFile(byte[] salt, string fileIn, string fileOut, string password, Func<Aes, ICryptoTransform> createTransform)
+        {
             // First we are going to open the file streams 
             var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            // FileMode.Create truncates an existing output file.
+            // FileMode.Create truncates an existing output file, even if the transform then fails.
             var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
             // Then we are going to derive a Key and an IV from the Password and create an algorithm 
@@ -111,7 +124,7 @@
             // Create a CryptoStream through which we are going to be processing our data. 
             // The input file is closed also when reading, writing or closing the CryptoStream fails.
             using (fsIn)
-            using (var cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write))
+            using (var cs = new CryptoStream(fsOut, createTransform(alg), CryptoStreamMode.Write))
             {
                 // Then we will read the input file in 4K chunks.
                 var buffer = new byte[BufferSize];
@@ -138,25 +151,7 @@
         // Decrypt a byte array into a byte array using a key and an IV 
         public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
         {
-            // Create a MemoryStream that is going to accept the decrypted bytes 
-            byte[] decryptedData;
-            using (var ms = new MemoryStream())
-            {
-                var alg = Aes.Create();
-                alg.KeySize = 256;
-                alg.Key = key;
-                alg.IV = iv;
-            
-                // Create a CryptoStream through which we are going to be processing our data. 
-                using (var cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    // Decrypt the data and write it to the memory stream.
-                    cs.Write(cipherData, 0, cipherData.Length);
-                    cs.Close();
-                }
-                decryptedData = ms.ToArray();
-            }
-            return decryptedData;
+            return Transform(cipherData, key, iv, alg => alg.CreateDecryptor());
         }
 
         #endregion
@@ -202,38 +197,7 @@
         // Decrypt a file into another file using a password 
         public static void Decrypt(byte[] salt, string fileIn, string fileOut, string password)
         {
-            // First we are going to open the file streams 
-            var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            // The output file is truncated even if decryption then fails.
-            var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
-            // Then we are going to derive a Key and an IV from the Password and create an algorithm 
-            var pdb = new Rfc2898DeriveBytes(password, salt, Iterations);
-            var alg = Aes.Create();
-
-            alg.KeySize = 256;
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            // Create a CryptoStream through which we are going to be processing our data. 
-            // The input file is closed also when reading, writing or closing the CryptoStream fails.
-            using (fsIn)
-            using (var cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write))
-            {
-                // Then we will read the input file in 4K chunks.
-                var buffer = new byte[BufferSize];
-                int read;
-                do
-                {
-                    read = fsIn.Read(buffer, 0, BufferSize);
-                    cs.Write(buffer, 0, read);
-                }
-                while (read != 0);
-                // Close up
-                cs.Close();
-            }
-            // fsOut is closed by closing the CryptoStream that wraps it.
-            fsIn.Close();
+            TransformFile(salt, fileIn, fileOut, password, alg => alg.CreateDecryptor());
         }
 
         #endregion
